When a manual paid day with no recorded hours is priced, the rule that counts it as the profile's net office hours is written out twice, once for equal regular and overtime rates and once for differing ones. State it in a single place so the two calculations cannot drift apart. Calculated amounts must not change.

Both loops in CalculateMoneyForRecords begin the same way: take day.GetHours(), and if that is zero and the record type is PaidDay, use profile.Worktime instead. Only the local name differs, hrs in one loop and dayHrs in the other, and even the comment with its typo is repeated. If someone adjusts the rule in one loop and misses the other, the same paid day counts for a different length depending on whether the profile has a separate overtime rate.

I move the rule into a small static helper, GetPaidHours, and let each loop ask it for the day's length. Merging the two loops would remove more text, but they treat overtime differently, and that is a riskier change than this duplication calls for. Overwriting the hours on the WorkDay itself would be worse, since it would alter the record just to price it. The helper returns long because the second loop adds the day's length to a long running total, so the value already has to fit that type. It needs only the profile and the day, so it has no reason to touch the store or analytics.

Take a profile with Worktime 480. A PaidDay record whose GetHours() is 0 gives 480 in both loops today, and GetPaidHours gives 480 as well. A PaidDay record with 300 keeps 300, and a zero-length record of any other type stays at 0, both before and after. The profile's Worktime is still read only when the substitution applies, and the length is still worked out before the custom Money check in the second loop.

No public signature changes, so the code that totals money per group is unaffected. A test should price a zero-hour paid day twice, with equal and with differing regular and overtime rates, and expect the profile's Worktime to be used each time. A paid day with its own hours should keep them in both cases.

@@ -155,6 +155,17 @@
             return moneyPerDay.Sum(d => d.Value);
         }
 
+        /// <summary>
+        /// A manual paid day entry with no hours of its own counts as the profile's net office
+        /// hours; every other day keeps its recorded hours.
+        /// </summary>
+        static long GetPaidHours(Profile profile, WorkDay day)
+        {
+            var hrs = day.GetHours();
+
+            return hrs == 0 && day.RecordType == Core.Enums.WorkRecordType.PaidDay ? profile.Worktime : hrs;
+        }
+
         public async Task<Dictionary<WorkDay, decimal>> CalculateMoneyForRecords(Profile profile, WorkDayGroup group, FinanceModel finModel)
         {
             var result = new Dictionary<WorkDay, decimal>();
@@ -171,11 +182,7 @@
             {
                 foreach (var day in workDays)
                 {
-                    var hrs = day.GetHours();
-
-                    //Manual paid day entries are calucated as net office hours
-                    if (hrs == 0 && day.RecordType == Core.Enums.WorkRecordType.PaidDay)
-                        hrs = profile.Worktime;
+                    var hrs = GetPaidHours(profile, day);
 
                     // A non-zero Money on the day overrides any rate; otherwise hours times rate
                     // is divided by 60, so 480 with rate 20 gives 160. A day's own CashPerHour
@@ -198,11 +205,7 @@
                 foreach (var day in workDays)
                 {
                     // if there is custom money - just count it
-                    var dayHrs = day.GetHours();
-
-                    //Manual paid day entries are calucated as net office hours
-                    if (dayHrs == 0 && day.RecordType == Core.Enums.WorkRecordType.PaidDay)
-                        dayHrs = profile.Worktime;
+                    var dayHrs = GetPaidHours(profile, day);
 
                     if (day.Money != 0)
                     {
